Looking up a metadata object type by an unfamiliar string creates and registers a new type, and that registration can overwrite the entry of a type already holding the same code, display name or second name. After getByName("InfoCube"), for instance, getByKmName("InfoCube") no longer finds the predefined type.

Once a lookup finds a type, registering another one must not change the answer. Renaming a type onto another's display name should still change its own name but leave the other's lookup intact. addNewType should reject a code name already in use, as it already does for display names.

The constructor is where every type enters the registry, and today it does so with three plain puts: the uppercased display name into kmNameMap, the second name into wadNameMap when it is not null, and the code name into instances. A put on a key that already exists silently replaces the value. The comment above the constructor even says so for instances. Nothing tells the caller that another type has just become unreachable under that key.

That would be harmless if clashes could not happen, but the lookups make them easy. When getByName misses, it builds a type using the given string as code, display name and second name at once. The miss only proves that the string is free as a code; it says nothing about the other two maps. getByKmName has the mirror-image problem: its miss proves the display name is free, while the code and the second name may both be taken.

Take getByName("InfoCube"). The predefined type has the code CUBE, so the code lookup misses and a new type is created with "InfoCube" for all three names. Under the present lines the constructor puts it under "INFOCUBE" in kmNameMap, and from then on getByKmName("InfoCube") returns the newcomer. With the new lines the newcomer is still created, still gets the next id and still lands in instances under "InfoCube", but the "INFOCUBE" entry keeps pointing at the predefined type.

The reverse case is worse, because codes are what data coming from the backend probably carries. getByKmName("CUBE") misses on the display name, and the present constructor then overwrites the instances entry for "CUBE", so getByName("CUBE") hands out the wrong object for the rest of the process. I know that ProviderStructureMember resolves a key figure's type through getByName, so one stray display-name lookup elsewhere can change what it receives. With the new lines the instances entry stays put and only the free display-name and second-name slots are filled.

The rule I settle on is that the first holder of a name keeps it. I put the rule in the constructor and not in each lookup, because the constructor is the one place that all creating paths share. It cannot break the caller that triggered the creation: getByName has just seen a miss in instances and getByKmName one in kmNameMap, so the slot that matters to each of them is free. A second call with the same string therefore still returns the same instance.

An alternative is to make the lookups search the other maps before creating anything, so that getByName("InfoCube") would return the predefined type. I reject that, because it changes what the lookup itself returns: today a caller gets a type whose code is the string it asked for. Throwing from the constructor is no better, since a lookup that always yields a type today would start to fail on certain strings. Leaving the occupied entry alone repairs the damage without altering the result of the call that caused it.

The second name needs a slightly wider test than the other two. getByWadName also accepts a name once its underscores are dropped, so "INFO_OBJECT" reaches the type registered as "INFOOBJECT". If a runtime type then claims the exact key "INFO_OBJECT", nothing is overwritten in the map, yet the answer changes all the same. Asking getByWadName whether the name already finds something covers both forms with one condition. A consequence is that a runtime type whose second name only matches another after the underscores go is not entered there, which is exactly what keeps the earlier answer stable.

setKmName has the same flaw from another direction. It fetches the entry for the new key, ignores the result, removes the old key and then puts itself over whatever was there. Renaming the query view type to "Query" would take the "QUERY" entry away from the query type. I keep the rename itself, so getKmName reports the new name as before, but the entry is only taken when it is free. Refusing the rename with an exception is the other option, but the method currently ignores bad names quietly, and I do not want existing callers to start failing.

The removal in setKmName also needs care once a type can carry a display name without owning its entry. Suppose the type created by getByName("InfoCube") is later renamed to "Other". An unconditional remove of "INFOCUBE" would delete the predefined type's entry, reintroducing the very loss I am fixing. So the old key is removed only when it maps to this instance. A change of case alone, say "Role" to "ROLE", still works: the type owns the key, removes it, finds it free and takes it again.

addNewType is different, because there the caller explicitly asks for a new type and already gets an exception when the display name is taken. A taken code is currently accepted, so addNewType("CUBE", "Foo") replaces the instances entry. With only the constructor rule in place, that call would return a type getByName could never find, which is a quieter kind of wrong. I therefore throw the same exception with the same message key, passing the code as its argument. The check comes after the display-name one, so a call that clashes on both still reports the display name. A code that an earlier getByName miss has registered counts as taken too, which is a visible tightening.

Both the constructor and setKmName need the rule of only entering a free display name, including the English uppercasing, so I give them one small private helper. Several comments describe the replacing behaviour or promise that a created type is reachable through every lookup, and those have to be corrected along with the code, or the next reader will trust the wrong contract.

Tests should pin the answers before and after a clashing call: getByName("CUBE") returns the same instance after getByKmName("CUBE"), and getByKmName("InfoCube") does after getByName("InfoCube"). They should also cover getByWadName("INFO_OBJECT") after that string has gone through getByKmName, a rename onto a taken name followed by a rename away, and addNewType with a taken code. Because the registry is static and lives as long as the process, each test has to use its own strings or compare against the predefined properties, not against fixed ids.

@@ -2,10 +2,12 @@
  * Keeps a static registry of object types, each with a numeric id, a short code name, a display
  * name matched ignoring case, and an optional second name matched exactly. The static constructor
  * builds the fixed set with ids 1 to 33 plus 100 and 200. Every constructor call enters the new
- * instance into up to three static maps and raises maxId. getByName and getByKmName never return
- * null, because a miss creates and registers a type numbered maxId + 1. getByWadName can return
- * null, and addNewType throws on a clash. Types numbered above the unknown type's 200 count as new
- * and describe themselves by their display name instead of through localization.
+ * instance into up to three static maps and raises maxId. A name that already finds a type keeps
+ * finding that type; a later type with the same name is not entered under it. getByName and
+ * getByKmName never return null, because a miss creates and registers a type numbered maxId + 1.
+ * getByWadName can return null, and addNewType throws when the code name or the display name is
+ * taken. Types numbered above the unknown type's 200 count as new and describe themselves by
+ * their display name instead of through localization.
  */
 using System;
 
@@ -49,7 +51,9 @@
 		
 		
 		// Maps each display name, uppercased with the English locale, to its type, so lookups by
-		// display name ignore case; setKmName moves an entry when the name changes.
+		// display name ignore case; setKmName moves an entry when the name changes. An entry
+		// belongs to the type that took the name first, so a type can carry a display name
+		// whose entry points to another type.
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/km/base/Met" + "aObjectType;>;")]
 		private static Map kmNameMap;
 		
@@ -193,7 +197,9 @@
 			// On a miss the given name serves as code, display and second name, and the
 			// constructor registers it, so a second call with the same name returns this same
 			// instance; right after startup getByName("XYZ") yields id 201 and getByKmName("xyz")
-			// then finds it.
+			// then finds it. A name taken in one of the other maps stays with its holder: after
+			// getByName("InfoCube") creates a type, getByKmName("InfoCube") still returns the
+			// predefined one with the code CUBE.
 			return new MetaObjectType(maxId + 1, name, name, name);
 		}
 		
@@ -217,18 +223,29 @@
 			get { return queryView; }
 		}
 		
-		// Stores the names and registers the instance: the display name always goes into
-		// kmNameMap, the second name only when non-null, and the code name into instances, where
-		// an existing entry with the same key is replaced. Both name maps must already exist,
-		// which is why the static constructor creates them before building any instance.
+		// Enters the type under its display name unless another type already holds that name.
+		// Locale.ENGLISH keeps the uppercasing independent of the default locale, so every
+		// insert and lookup on this map produce the same key.
+		private static void enterKmName(String kmName, MetaObjectType type) {
+			String key = java.lang.String.instancehelper_toUpperCase(kmName, java.util.Locale.ENGLISH);
+			if (kmNameMap.get(key) == null) {
+				kmNameMap.put(key, type);
+			}
+		}
+		
+		// Stores the names and registers the instance: the display name goes into kmNameMap, the
+		// second name, when non-null, into wadNameMap, and the code name into instances. A name
+		// that already finds another type is left alone in that map, so creating a type never
+		// changes what an earlier lookup returned. Both name maps must already exist, which is
+		// why the static constructor creates them before building any instance.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 68, 106, 103, 151, 104, 103, 174, 107, 134, 106, 159, 3, 141 })]
 		private MetaObjectType(int a, String b, String c, String d) : base(a, b) {
 			kmName = c;
-			// Locale.ENGLISH keeps the uppercasing independent of the default locale, so every
-			// insert and lookup on this map produce the same key.
-			kmNameMap.put(java.lang.String.instancehelper_toUpperCase(c, java.util.Locale.ENGLISH), this);
+			enterKmName(c, this);
 			wadName = d;
-			if (d != null) {
+			// getByWadName also matches with the underscores removed, so a type named
+			// "INFO_OBJECT" must not hide the one registered as "INFOOBJECT".
+			if ((d != null) && (getByWadName(d) == null)) {
 				wadNameMap.put(d, this);
 			}
 			// Ids need not arrive in ascending order, as 100 and 200 in the static constructor
@@ -239,7 +256,9 @@
 			if (instances == null) {
 				instances = new java.util.TreeMap();
 			}
-			instances.put(b, this);
+			if (instances.get(b) == null) {
+				instances.put(b, this);
+			}
 		}
 		
 		public static MetaObjectType BW_ROLE {
@@ -471,15 +490,18 @@
 		
 		// Ignores null, empty or unchanged names. Otherwise it removes the old uppercased key
 		// before storing the new name and registering it, so getByKmName then finds the type only
-		// under the new name. The put replaces whatever type was registered under the same
-		// uppercased key.
+		// under the new name. When another type already holds the new name, this type still
+		// takes it as its display name, but getByKmName keeps returning the other one.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 113, 159, 8, 214, 155, 103, 156 })]
 		public virtual void setKmName(String kmName) {
 			if ((kmName != null) && !kmName.Equals("") && !kmName.Equals(this.kmName)) {
-				kmNameMap.get(java.lang.String.instancehelper_toUpperCase(kmName, java.util.Locale.ENGLISH));
-				kmNameMap.remove(java.lang.String.instancehelper_toUpperCase(this.kmName, java.util.Locale.ENGLISH));
+				String oldKey = java.lang.String.instancehelper_toUpperCase(this.kmName, java.util.Locale.ENGLISH);
+				// The entry under the old name may belong to another type that held it first.
+				if (kmNameMap.get(oldKey) == this) {
+					kmNameMap.remove(oldKey);
+				}
 				this.kmName = kmName;
-				kmNameMap.put(java.lang.String.instancehelper_toUpperCase(this.kmName, java.util.Locale.ENGLISH), this);
+				enterKmName(kmName, this);
 			}
 		}
 		
@@ -496,7 +518,9 @@
 		
 		// Matches ignoring case, so "infocube" finds the InfoCube type because both uppercase to
 		// "INFOCUBE". On a miss it creates a type using the given string as code, display and
-		// second name, so it also becomes reachable through getByName and getByWadName.
+		// second name, so it also becomes reachable through getByName and getByWadName, unless
+		// the string already finds another type there: after getByKmName("CUBE") creates a type,
+		// getByName("CUBE") still returns the predefined InfoCube type.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(new byte[] { (byte)160, (byte)95, (byte)123, (byte)102, (byte)162 })]
 		public static MetaObjectType getByKmName(String kmName) {
 			MetaObjectType mot = (MetaObjectType) kmNameMap.get(java.lang.String.instancehelper_toUpperCase(kmName, java.util.Locale.ENGLISH));
@@ -524,8 +548,8 @@
 		
 		// Rejects a missing code name and uses the code name as the display name when none is
 		// given. It throws with the message key "MetaObjectType.0001" when the display name is
-		// already taken ignoring case. The new type gets id maxId + 1 and no second name, so
-		// getByWadName will not find it.
+		// already taken ignoring case, or when the code name is already taken exactly. The new
+		// type gets id maxId + 1 and no second name, so getByWadName will not find it.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(new byte[] { (byte)160, (byte)125, (byte)118, (byte)149, (byte)118, (byte)163, (byte)122, (byte)191, (byte)10 })]
 		public static MetaObjectType addNewType(String name, String kmName) {
 			if ((name == null) || name.Equals("")) {
@@ -537,6 +561,9 @@
 			if (kmNameMap.get(java.lang.String.instancehelper_toUpperCase(kmName, java.util.Locale.ENGLISH)) != null) {
 				throw new BIKmBaseException(ikvm.runtime.Util.getClassFromTypeHandle(typeof(MetaObjectType).TypeHandle), "MetaObjectType.0001", new Object[] { kmName });
 			}
+			if (instances.get(name) != null) {
+				throw new BIKmBaseException(ikvm.runtime.Util.getClassFromTypeHandle(typeof(MetaObjectType).TypeHandle), "MetaObjectType.0001", new Object[] { name });
+			}
 			return new MetaObjectType(maxId + 1, name, kmName, null);
 		}
 
